The first machine-readable line of the card only cleans up Ñ, apostrophes, and vowels with a diaeresis or an acute accent. A foreigner named Gonçalves, Strauß or Jean-Luc ends up with characters that a card reader does not accept. We want that line to hold nothing but A-Z, 0-9 and '<', with names staying recognisable and hyphens separating their parts.

MRVLine1 cleans the composed line with a fixed run of Replace calls. Ä, Ë, Ï, Ö and Ü become "XX" plus the vowel, and Á, É, Í, Ó and Ú lose their accent. The comment above them admits that other marked letters, such as 'À', pass through unchanged. For a card issued to foreigners that is a real gap, because Ç, Ã, Ê or Ø are ordinary in their names. Punctuation such as a hyphen gets no treatment there either. MRVCheckDigit scores digits, A-Z and nothing else, which shows the alphabet this text is meant to use, with '<' as filler.

I could keep adding one Replace per letter, but that list never ends and still guarantees nothing about what is left over. Instead I pass the line through a helper that decomposes the text, discards the combining marks and keeps only the permitted characters. The acute vowels are just one case of that rule, so their five calls become redundant and É still gives E. The diaeresis calls have to stay and run first, because otherwise Ü would fold to a plain U instead of the established "XXU". Some letters have no decomposition at all, such as Ø, Ł, Æ or ß, and would simply vanish, so they get explicit equivalents before the text is decomposed.

Take nationality BRA, surnames Gonçalves and Sá, and given name Jean-Luc. Today the line starts "C<BRAGONÇALVES<SA<<JEAN-LUC"; with the new lines it starts "C<BRAGONCALVES<SA<<JEAN<LUC". A surname Strauß contributes "STRAUß" today and "STRAUSS" afterwards. That is one character more, so the helper has to run before the line is cut to 44 characters, and the place where the acute replacements stand now satisfies that.

Punctuation needs some care because "<<" separates surnames from given names. If every unknown character became '<', "St. John" would give "ST<<JOHN" and look like that separator. So only the hyphen becomes '<', and other unsupported characters are dropped, giving "ST<JOHN". A hyphen typed with spaces around it still produces a run of fillers. I leave that alone, since it is a matter of how the name is entered. A name in a non-Latin script would lose its letters entirely; names are probably recorded in Latin letters, but that is worth checking.

The helper is private and its only use is in this line. The other parts of the form call GenerarOcr, byteArrayToImage, ReemplazarTransparencia and imageToByteArray, and none of those signatures change. A test should pin the two examples above, confirm that MÜLLER still gives "MXXULLER" and JOSÉ still gives "JOSE", and check that "St. John" yields a single '<'. It should also use a long name containing Æ or ß to show that the result stays at 44 characters, all of them within A-Z, 0-9 and '<'.

@@ -226,19 +226,15 @@
             // letters, so the replacements below only need upper-case forms.
             result = result.ToUpper().Replace(' ', '<');
 
-            // Vowels with a diaeresis expand to three characters, while vowels with an acute
-            // accent just lose it: "MÜLLER" becomes "MXXULLER" and "JOSÉ" becomes "JOSE". Other
-            // marked letters, such as 'À', pass through unchanged.
+            // Vowels with a diaeresis expand to three characters, while every other marked letter
+            // just loses its mark: "MÜLLER" becomes "MXXULLER" and "JOSÉ" becomes "JOSE". The
+            // diaeresis must go first, because MRVTransliterar would fold 'Ü' to a plain 'U'.
             result = result.Replace("Ä", "XXA");
             result = result.Replace("Ë", "XXE");
             result = result.Replace("Ï", "XXI");
             result = result.Replace("Ö", "XXO");
             result = result.Replace("Ü", "XXU");
-            result = result.Replace("Á", "A");
-            result = result.Replace("É", "E");
-            result = result.Replace("Í", "I");
-            result = result.Replace("Ó", "O");
-            result = result.Replace("Ú", "U");
+            result = MRVTransliterar(result);
 
             // Truncation happens after the expansions, so each inserted "XX" uses up part of the
             // 44-character budget and can push the given names off the end.
@@ -437,6 +433,33 @@
             return Image.FromStream(ms);
         }
 
+        // Reduces upper-cased text to the characters of a machine-readable line: A-Z, 0-9 and '<'
+        private static string MRVTransliterar(string texto)
+        {
+            // These letters do not decompose into a base letter plus a mark, so they need an
+            // explicit equivalent or the loop below would drop them.
+            texto = texto.Replace("Æ", "AE").Replace("Œ", "OE").Replace("Ø", "OE");
+            texto = texto.Replace("Ł", "L").Replace("Đ", "D").Replace("Ð", "D");
+            texto = texto.Replace("Þ", "TH").Replace("ß", "SS").Replace("ı", "I");
+
+            System.Text.StringBuilder salida = new System.Text.StringBuilder();
+            // FormD splits 'Ç' into 'C' and a combining cedilla; the mark is then dropped.
+            foreach (char c in texto.Normalize(System.Text.NormalizationForm.FormD))
+            {
+                if (c == '-')
+                {
+                    salida.Append('<');
+                }
+                else if ("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ<".IndexOf(c) >= 0)
+                {
+                    salida.Append(c);
+                }
+                // Anything else is dropped rather than filled, so that "ST.<JOHN" does not turn
+                // into "ST<<JOHN", which would read as the end of the surnames.
+            }
+            return salida.ToString();
+        }
+
         // function to calculate 7-3-1 check digit on a string
         public static string MRVCheckDigit(string MyString)
         {
